When an army is loaded from a db_army record, any integral stat, identifier or category too large or too small for its field silently turns into an unrelated number: a strength of 70000 reads as 4464, and an oversized skill id can name a different, real skill. Players would see a strong army as weak, with nothing pointing at the cause. Stats outside the range should stop at the nearest value the field can hold. Identifiers and the category should read as 0 when they do not fit. Values that already fit must load exactly as today.

The weakness is in the direction that reads a db_army into this object. Every integral value bound for a ushort or byte field goes through a bare cast, and in the default unchecked context such a cast keeps only the low bits. The comments beside the casts say so openly: 70000 becomes 4464, a category of 260 becomes 4, and a rating of -1 becomes 65535. It is described as a fact of the conversion, but for a stat it is simply a wrong result.

What makes it bad is that the result is plausible. A strength of 4464 looks like an ordinary strength, so nothing later can tell that it was ever 70000. The order of values is lost as well: 65535 loads as 65535, while 65536 loads as 0. An army that gains one more point at that edge goes from the strongest possible to the weakest possible.

I have to settle what a value that does not fit should become, and the fields fall into two groups. Strength, leadership, power, the two enchant levels, the two formation values and the six ratings are amounts. For an amount, the nearest value the field can hold is the best available answer: too much stays very much, and below nothing stays nothing. So these saturate at 0 and 65535.

The other group is id, idarmy_template, activeskill, the three spec fields and category. These name something, and being near to a name means nothing. Saturating an oversized skill id to 65535 would still point at whatever happens to own that number. Wrapping is worse, because the low bits tend to land on small numbers, which are the ones most likely to be in use. For this group I want a value that does not pretend to be the one that was sent, and 0 is what the fields hold before anything is loaded.

Widening the fields to uint would avoid the loss altogether, and it is the first alternative the code suggests, since soldier, attack, defence and spell are already assigned without a cast. But the fields are public, and other code reads them directly; the general tooltip, for instance, copies army.leadership and army.power into its own variables. If those are ushort, widening breaks the build there. Keeping the field types and correcting the conversion leaves every reader compiling as it does now.

Wrapping the casts in a checked context is the other obvious route. It would turn one odd number into an OverflowException in the middle of filling the object, leaving the earlier fields overwritten and the later ones stale. The loader creates an _army and calls Set on it as part of reading tables, so one bad row could probably stop the whole load. A bounded value is a much milder failure than that.

The three rules become three small private static helpers: ToStat for amounts, ToReference for identifiers and ToCategory for the byte. I prefer that to repeating a comparison at twenty assignments, where one reversed bound would be easy to miss. The name at each call also tells a reader which rule applies to that field. Nothing public is added, so callers have nothing new to learn.

Each helper takes a long, and each call casts the source to long explicitly. The exact types of the db_army members are declared elsewhere, and the present explicit casts would accept any numeric type, so the new calls should be just as tolerant. A long holds every int and uint value exactly, which means the range test sees the real number and not one that has already been cut down. The final cast back to ushort or byte runs only after the test has passed, so it can no longer lose anything.

Taking strength as an example, a record carrying 70000 gives 4464 under the present cast, because 70000 less 65536 is 4464. Under ToStat it exceeds ushort.MaxValue and gives 65535. A strength of 300 gives 300 either way. For hit, a source of -1 gives 65535 today, which turns a meaningless negative into the best possible rating; the new rule gives 0.

For an identifier, an activeskill of 65546 reads today as 10, which may well be a real skill, and the army would appear to own it. ToReference returns 0 instead. A category of 260 reads as 4 today and as 0 afterwards. The boundaries belong to the valid range: an identifier of 65535 and a category of 255 are both kept, since the tests reject only what is below 0 or strictly greater than the maximum.

The choice of 0 has a cost that I accept. Two records with oversized army ids would both end up with id 0, and if the table is keyed by id, as is probably the case, one would replace the other there. Today the same records would land on wrapped ids and could replace legitimate armies, which is harder to notice and does more damage. Whether 0 is unused as a key in each template table still has to be checked in the data, but it is also the value of an object that was never filled.

Get needs no change in behaviour. Its casts go to the types the fields already have, so whatever the object holds is written out unchanged. There is one consequence worth stating in its summary: a record that is read and then written back carries the limited or cleared value, not the number that first arrived. That is no new kind of loss, because the wrapped number was written back before. The record's layout stays the same too.

Several comments describe the wrapping as expected behaviour and would become false, so they have to move with the code. That covers the summary of the converting Set, the notes above category, above activeskill and above the six ratings. I also want the opening description of the class to mention the rule, because someone looking at a stat of exactly 65535 will wonder where it came from. The growth rates keep their float casts; they do not wrap, so they are no part of this problem.

A test should fill a db_army and check each group at its edges. For amounts that means 0, 65535, 65536 and 70000, plus -1 if the member type allows it. For identifiers, 65535 must survive and 65536 must give 0; for category, 255 must survive and 256 must give 0. I would give every narrowed field a distinct in-range value in one further case and compare them all, because the likeliest slip here is pairing a field with the wrong source or the wrong helper. If the db_army members turn out to be no wider than the fields, the out-of-range cases cannot arise and only that last one applies.

@@ -5,7 +5,9 @@
  * beside them. The object is filled either from another _army or from the db_army record, and it
  * can be written back into a db_army passed by reference. Each direction touches all forty-eight
  * fields in declaration order. This class only stores and copies the growth rates; it does not
- * apply them.
+ * apply them. Integral values in a db_army that do not fit the narrower field here are limited
+ * (stats) or cleared to 0 (identifiers and category) on the way in; they never wrap round to an
+ * unrelated number.
  */
 using System.Xml.Serialization;
 
@@ -175,36 +177,42 @@
 		}
 		
 		/// <summary>
-		/// Converts a network record into this object. Integral stats are narrowed with explicit
-		/// casts and rates go through float casts. In the default unchecked context a ushort target
-		/// keeps only the low 16 bits, so a source strength of 70000 would read as 4464.
+		/// Converts a network record into this object. Rates go through float casts. Integral
+		/// values are narrowed by one of two rules, and a value that fits is always kept as it is.
+		/// Stats stop at the nearest value the field can hold, so a source strength of 70000 reads
+		/// as 65535. Identifiers and the category have no meaningful nearest value, so one that
+		/// does not fit reads as 0 instead of naming some other entry.
 		/// </summary>
 		public void Set(game.net.data.StoC.db_army d)
 		{
-			this.id = (ushort)d.id;
-			this.idarmy_template = (ushort)d.idarmy_template;
+			// Both are identifiers: a wrapped value could point at another existing army or
+			// template.
+			this.id = ToReference((long)d.id);
+			this.idarmy_template = ToReference((long)d.idarmy_template);
 			this.name = d.name;
 			this.icon = d.icon;
-			this.strength = (ushort)d.strength;
-			this.leadership = (ushort)d.leadership;
-			this.power = (ushort)d.power;
-			// category is narrowed to byte, so a value above 255 wraps modulo 256, e.g. 260
-			// becomes 4. The four uint stats that follow are assigned without a cast.
-			this.category = (byte)d.category;
+			this.strength = ToStat((long)d.strength);
+			this.leadership = ToStat((long)d.leadership);
+			this.power = ToStat((long)d.power);
+			// category is narrowed to byte, so a value above 255 does not fit and reads as 0, e.g.
+			// 260 becomes 0 and not 4. The four uint stats that follow are assigned without a
+			// cast.
+			this.category = ToCategory((long)d.category);
 			this.soldier = d.soldier;
 			this.attack = d.attack;
 			this.defence = d.defence;
 			this.spell = d.spell;
-			this.weapon_enchant = (ushort)d.weapon_enchant;
-			this.armor_enchant = (ushort)d.armor_enchant;
-			this.rank_attack = (ushort)d.rank_attack;
-			this.rank_defence = (ushort)d.rank_defence;
-			// activeskill and the three spec ids are narrowed like the base attributes, keeping
-			// only the low 16 bits of a wider source.
-			this.activeskill = (ushort)d.activeskill;
-			this.spec1 = (ushort)d.spec1;
-			this.spec2 = (ushort)d.spec2;
-			this.spec3 = (ushort)d.spec3;
+			this.weapon_enchant = ToStat((long)d.weapon_enchant);
+			this.armor_enchant = ToStat((long)d.armor_enchant);
+			this.rank_attack = ToStat((long)d.rank_attack);
+			this.rank_defence = ToStat((long)d.rank_defence);
+			// activeskill and the three spec ids name other entries, so they are not limited like
+			// the base attributes. An id that does not fit reads as 0, never as the skill that
+			// happens to share its low 16 bits.
+			this.activeskill = ToReference((long)d.activeskill);
+			this.spec1 = ToReference((long)d.spec1);
+			this.spec2 = ToReference((long)d.spec2);
+			this.spec3 = ToReference((long)d.spec3);
 			// If a source rate is a double, the float cast rounds it to the nearest float, e.g.
 			// 0.1 is stored as about 0.1000000015. If the source is already a float, the cast
 			// changes nothing.
@@ -220,14 +228,14 @@
 			this.armor_enchant_add = (float)d.armor_enchant_add;
 			this.rank_attack_add = (float)d.rank_attack_add;
 			this.rank_defence_add = (float)d.rank_defence_add;
-			// The six ratings are narrowed to ushort, so a negative source such as -1 would become
-			// 65535.
-			this.hit = (ushort)d.hit;
-			this.dodge = (ushort)d.dodge;
-			this.crit = (ushort)d.crit;
-			this.crit_resist = (ushort)d.crit_resist;
-			this.heroic = (ushort)d.heroic;
-			this.resilience = (ushort)d.resilience;
+			// The six ratings are stats and are limited to the ushort range, so a negative source
+			// such as -1 becomes 0 and not the highest possible rating.
+			this.hit = ToStat((long)d.hit);
+			this.dodge = ToStat((long)d.dodge);
+			this.crit = ToStat((long)d.crit);
+			this.crit_resist = ToStat((long)d.crit_resist);
+			this.heroic = ToStat((long)d.heroic);
+			this.resilience = ToStat((long)d.resilience);
 			this.hit_add = (float)d.hit_add;
 			this.dodge_add = (float)d.dodge_add;
 			this.crit_add = (float)d.crit_add;
@@ -241,9 +249,53 @@
 		}
 		
 		/// <summary>
+		/// Narrows an amount to ushort. Anything below 0 gives 0 and anything above 65535 gives
+		/// 65535, so a larger source never reads as a smaller stat.
+		/// </summary>
+		private static ushort ToStat(long value)
+		{
+			if (value < ushort.MinValue)
+			{
+				return ushort.MinValue;
+			}
+			if (value > ushort.MaxValue)
+			{
+				return ushort.MaxValue;
+			}
+			return (ushort)value;
+		}
+		
+		/// <summary>
+		/// Narrows an identifier to ushort. One that does not fit gives 0, the value of a field
+		/// that was never filled, because any other number could belong to a different entry.
+		/// </summary>
+		private static ushort ToReference(long value)
+		{
+			if (value < ushort.MinValue || value > ushort.MaxValue)
+			{
+				return 0;
+			}
+			return (ushort)value;
+		}
+		
+		/// <summary>
+		/// Narrows a category to byte by the same rule as ToReference: a category is a kind, not
+		/// an amount, so one outside 0 to 255 gives 0.
+		/// </summary>
+		private static byte ToCategory(long value)
+		{
+			if (value < byte.MinValue || value > byte.MaxValue)
+			{
+				return 0;
+			}
+			return (byte)value;
+		}
+		
+		/// <summary>
 		/// Writes all forty-eight fields into the caller's record; the ref parameter lets the
 		/// writes land in the caller's variable even if db_army is a value type. Each cast is to
-		/// the field's own type, so values leave unchanged.
+		/// the field's own type, so values leave unchanged. A value that was limited or cleared
+		/// when it was read from a record is written as it is held here, not as it first arrived.
 		/// </summary>
 		public void Get(ref game.net.data.StoC.db_army d)
 		{
